The fishing scene only half notices that evening is coming. Over a session the sky warms and the sun sinks and reddens, but the water, hills, trees and dock keep their midday colours to the end, so the last minutes look like two pictures pasted together.

Let the whole landscape follow the light. Land, water and dock should darken and warm with the sky, the low sun should glitter on the water, a few stars should appear late, and a dock lantern, unlit by day, should come on. Apart from that unlit lantern, the opening frame should look as it does today.

The board already has a notion of evening, but it lives as a local variable inside `DrawSky`. `dusk` is `Math.Min(1.0, session.Elapsed / session.SessionLength)`, and it shifts the two sky colours, the sun's height and the sun's colour. Everything else painted in the background uses constants: the hills are filled with `Color.Rgb(0.42, 0.62, 0.48)`, the trees with `Color.Rgb(0.30, 0.50, 0.36)`, and the water gradient runs between two fixed triples. The cause of the mismatch is simply that the value never leaves one method.

The first step is therefore to make that value available to every scene method. I turn it into a private property, `Dusk`, with exactly the same expression, so the sky computes what it computes now. The property reads the session on each access, which suits a board that repaints from the session every frame. Nothing has to be stored or reset when a new session starts, and the constructor stays as it is, which matters because `FishingSession` creates the board with `new FishingBoard(this)`.

The tempting shortcut is one translucent dark rectangle over the whole scene. I decide against it because the sky already has its own evening colours and would be darkened a second time, and because a uniform wash can only dim. Water under a warm sky should turn rosy near the horizon and deep blue towards the viewer, which needs two different targets. Blending each landscape colour towards its own evening value gives that control with very little code.

`SceneMix` already does the right arithmetic, but it returns a `Color`, while `FillBands` takes RGB triples for its top and bottom. I split the arithmetic into `Blend`, which returns a triple, and let `SceneMix` wrap it. The formula is `a + (b - a) * t` per channel, so a `t` of 0 returns `a` exactly. That property is what keeps the opening colours of hills, trees and water equal to the present constants.

Worked values show the difference. Halfway through a session `Dusk` is 0.5, and at present the hills are still (0.42, 0.62, 0.48) and the water's top band is still (0.36, 0.66, 0.82). With evening targets of (0.40, 0.40, 0.46) and (0.64, 0.52, 0.58), the hills become (0.41, 0.51, 0.47) and the top of the water becomes (0.50, 0.59, 0.70). At the end of the session both reach their targets, and they stay there because `Dusk` is capped at 1.

The sun's reflection has to sit under the sun and share its colour, otherwise it reads as an unrelated decoration. The x position 495 is a literal in the sun's `Fill` call, and the colour is an inline expression there. I give both a name, `SunX` and `SunColor`, and use them for the disc and for the glitter. The glitter is ten short rows that widen towards the viewer, sway with `session.Clock`, and fade with distance from `WaterTop`. Its strength is proportional to `Dusk`, so it is absent at the start.

The ripple strokes are white at 0.25 opacity. Under a warm sky pure white looks cold, so I take some green and blue out of them as `Dusk` rises and leave the opacity alone. At 0 the channels are all 1.0, which is the white used today. This is a small touch, but the strokes are spread across the same water whose colour is changing, and they would otherwise be the one part of the surface still lit by midday.

The dock is a different case, because its colours come from `Shapes` as ready-made `Color` values rather than triples. Here a wash is the better tool, provided it is applied once. The posts start 10 below the deck top while the deck is 14 high, so they overlap by 4 pixels, and two separate washes would leave darker squares there. `Fill` exists for precisely this: it merges the rectangles and paints each covered pixel one time. I collect posts, deck, tackle box and lid in one list and wash them together.

The order inside `DrawDock` matters. The catch count on the tackle box is information rather than scenery, so the wash goes down before the number, and the number stays plain white. The wash has an alpha of `0.35 * Dusk`, which is 0 at the start, and `Fill` returns early for a fully transparent colour. The same early return covers the sun glitter and every light effect of the lantern by day, so I need no extra conditions for them.

The lantern gives the darkened dock a light source. I place it at x 12, because the tackle box starts at x 30 and its lid reaches out to 28, while the lantern's frame ends at 20. The pal probably stands further right, and it is worth checking on screen that nothing crowds the lantern. Its post, frame and cap are always painted, with grey glass while it is unlit. This is the only visible difference in the first frame, and it is deliberate: a lantern that appeared from nowhere halfway through would look like a glitch.

The lantern and the stars should not follow `Dusk` from the very beginning, since nobody lights a lamp at noon. A small `Ramp` helper maps a stretch of `Dusk` onto 0 to 1 and clamps both ends. The lantern runs from 0.35 to 0.8, the stars from 0.6 to 1.0. At a `Dusk` of 0.5 the lantern is one third lit and no star shows. At 0.8 the lantern is fully lit, and the stars are at half strength, so a bright one has an opacity of 0.4.

The stars follow the way the far trees are spread: positions come from remainders of the index, so they are identical on every frame without stored state. They are painted straight after the sky bands, which puts the sun, hills and trees in front of them. To twinkle, the stars are sorted into a bright and a dim group that changes every half second. Two groups mean two `Fill` calls instead of one per star. The comment about the painting order in `DrawSky` has to mention the stars, or it becomes false.

The lantern's reflection needs one guard. It belongs on open water below the deck, and the board gets `WaterTop` and `DockTop` separately from the session. I start it 10 pixels below whichever is lower, the water's edge or the deck's underside, so it can never land on the hills or on the planks. Its strokes are at most 12 wide and sway by 2 pixels, so they stay between x 4 and x 20 and do not cross the first post, which begins at 20.

A test should render the board at fixed points of the session and sample pixels. With `Elapsed` at 0, a hill pixel and a water pixel should have today's colours, and the lantern glass should be grey. At `SessionLength` those pixels should have the evening colours, and at twice `SessionLength` they should be unchanged from that. One sample is worth placing where a post overlaps the deck, compared with the same plank colour beside it, because a doubled wash would show up there first.

@@ -4,7 +4,8 @@
  * is the only entry point, and each Draw method reads the session's stage to decide whether it
  * draws and how. Static helpers turn shapes into lists of grid-aligned rectangles. Positions are
  * mostly snapped to even pixels with Rounded(v / 2) * 2, so sprites, chips and meters line up on a
- * two-pixel grid.
+ * two-pixel grid. Sky, land, water and dock also take their light from Dusk, the session's
+ * progress from day to evening.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -30,6 +31,26 @@
         /// from it each frame.
         /// </summary>
         private readonly FishingSession session;
+
+        /// <summary>
+        /// Shared by the sun in the sky and its reflection on the water, so the two stay lined up.
+        /// </summary>
+        private const double SunX = 495;
+
+        /// <summary>
+        /// Centre of the dock lantern, in the gap between the left edge and the tackle box.
+        /// </summary>
+        private const double LanternX = 12;
+
+        /// <summary>
+        /// 0 at the start of the session, 1 at SessionLength, and held there afterwards.
+        /// </summary>
+        private double Dusk => Math.Min(1.0, session.Elapsed / session.SessionLength);
+
+        /// <summary>
+        /// The sun loses green and blue as it sinks, and its reflection takes the same colour.
+        /// </summary>
+        private Color SunColor => Color.Rgb(1.0, 0.9 - 0.15 * Dusk, 0.55 - 0.2 * Dusk, 1.0);
 
         /// <summary>
         /// Width and Height are copied once, so a later change to the arena size does not resize
@@ -94,8 +115,24 @@
         /// a, 1 gives b and 0.5 gives the midpoint of each channel.
         /// </summary>
         static Color SceneMix((double, double, double) a, (double, double, double) b, double t)
-            => Color.Rgb(a.Item1 + (b.Item1 - a.Item1) * t, a.Item2 + (b.Item2 - a.Item2) * t,
-                a.Item3 + (b.Item3 - a.Item3) * t, 1.0);
+        {
+            (double red, double green, double blue) = Blend(a, b, t);
+            return Color.Rgb(red, green, blue, 1.0);
+        }
+
+        /// <summary>
+        /// The same blend left as an RGB triple, for colours that FillBands still has to mix.
+        /// </summary>
+        static (double, double, double) Blend((double, double, double) a, (double, double, double) b, double t)
+            => (a.Item1 + (b.Item1 - a.Item1) * t, a.Item2 + (b.Item2 - a.Item2) * t,
+                a.Item3 + (b.Item3 - a.Item3) * t);
+
+        /// <summary>
+        /// 0 up to start, 1 from end on, and linear in between. With start 0.6 and end 1.0 a value
+        /// of 0.8 gives 0.5.
+        /// </summary>
+        static double Ramp(double value, double start, double end)
+            => Math.Clamp((value - start) / (end - start), 0.0, 1.0);
 
         // Vertical gradients quantised into bands, because the renderer does not
         // pixel-snap fills and a smooth gradient shows hairlines at every edge.
@@ -221,20 +258,20 @@
 
         private void DrawSky(DrawingContext context, Size size)
         {
-            // Dusk goes from 0 at the start of the session to 1 at SessionLength and then holds
-            // there. At 0 the top colour is (0.45, 0.72, 0.96); at 1 it is (0.80, 0.62, 0.66).
-            double dusk = Math.Min(1.0, session.Elapsed / session.SessionLength);
+            // At a dusk of 0 the top colour is (0.45, 0.72, 0.96); at 1 it is (0.80, 0.62, 0.66).
+            double dusk = Dusk;
             (double, double, double) top = (0.45 + 0.35 * dusk, 0.72 - 0.10 * dusk, 0.96 - 0.30 * dusk);
             (double, double, double) horizon = (0.92, 0.92 - 0.10 * dusk, 0.90 - 0.25 * dusk);
-            // The sky fills everything above WaterTop. Sun, clouds, hills and trees are painted
-            // over it in that order.
+            // The sky fills everything above WaterTop. Stars, sun, clouds, hills and trees are
+            // painted over it in that order.
             FillBands(context, new Rect(0, 0, size.Width, session.WaterTop), top, horizon, 5);
+            DrawStars(context, size);
 
             // pixel sun
             double sunY = 60 + dusk * 90;
             // The sun sinks 90 pixels over the session, its centre going from y 85 to 175, and its
             // green and blue fade.
-            Fill(context, PixelDisc(new Point(495, sunY + 25), 25, 25, 5), Color.Rgb(1.0, 0.9 - 0.15 * dusk, 0.55 - 0.2 * dusk, 1.0));
+            Fill(context, PixelDisc(new Point(SunX, sunY + 25), 25, 25, 5), SunColor);
 
             foreach (FishingSession.Cloud cloud in session.Clouds)
             {
@@ -251,7 +288,8 @@
                 double height = Rounded((26 + Math.Sin(x / 60) * 12 + Math.Cos(x / 23) * 5) / 6) * 6;
                 hills.Add(new Rect(x, session.WaterTop - height, 6.5, height));
             }
-            Fill(context, hills, Color.Rgb(0.42, 0.62, 0.48));
+            // The green drains out of the hills towards evening.
+            Fill(context, hills, SceneMix((0.42, 0.62, 0.48), (0.40, 0.40, 0.46), dusk));
 
             // trees on the far rise
             var trees = new List<Rect>();
@@ -266,7 +304,30 @@
                 // edge.
                 trees.Add(new Rect(x + 3, session.WaterTop - height - 16, 6, 6));
             }
-            Fill(context, trees, Color.Rgb(0.30, 0.50, 0.36));
+            // The trees end up darker than the hills, so they still stand out against them.
+            Fill(context, trees, SceneMix((0.30, 0.50, 0.36), (0.24, 0.27, 0.38), dusk));
+        }
+
+        // The first stars of the evening, behind everything else in the sky.
+        private void DrawStars(DrawingContext context, Size size)
+        {
+            // None show until dusk passes 0.6, and they reach full strength at 1.
+            double strength = Ramp(Dusk, 0.6, 1.0);
+            if (strength <= 0) { return; }
+            var bright = new List<Rect>();
+            var dim = new List<Rect>();
+            for (int index = 0; index < 18; index++)
+            {
+                // The remainders scatter the stars the same way every frame, on even pixels and
+                // between y 8 and 76.
+                double x = Rounded(index * 149 % size.Width / 2) * 2;
+                double y = 8 + index * 23 % 36 * 2;
+                // Every half second another quarter or so of the stars drops to the dim group.
+                bool faint = ((int)(session.Clock * 2) + index) % 4 == 0;
+                (faint ? dim : bright).Add(new Rect(x, y, 2, 2));
+            }
+            Fill(context, bright, Colors.White.Opacity(0.8 * strength));
+            Fill(context, dim, Colors.White.Opacity(0.35 * strength));
         }
 
         private void DrawWater(DrawingContext context, Size size)
@@ -274,7 +335,10 @@
             double surface = session.WaterTop;
             // The water gradient spans from WaterTop to the bottom of the arena in 5 bands.
             FillBands(context, new Rect(0, surface, size.Width, size.Height - surface),
-                (0.36, 0.66, 0.82), (0.14, 0.32, 0.52), 5);
+                Blend((0.36, 0.66, 0.82), (0.64, 0.52, 0.58), Dusk),
+                Blend((0.14, 0.32, 0.52), (0.12, 0.18, 0.36), Dusk), 5);
+            // The sun's reflection lies on the bare water, under the ripples and everything afloat.
+            DrawSunPath(context);
 
             // ripple strokes drifting across the surface
             var strokes = new List<Rect>();
@@ -293,7 +357,8 @@
                 if (index % 2 == 0) { x = 640 - x; }
                 strokes.Add(new Rect(x, y, 18 + lane * 2, 2));
             }
-            Fill(context, strokes, Colors.White.Opacity(0.25));
+            // White by day, picking up the warmth of the sky towards evening.
+            Fill(context, strokes, Color.Rgb(1.0, 1.0 - 0.12 * Dusk, 1.0 - 0.30 * Dusk).Opacity(0.25));
 
             // gentle swimmers, disc silhouettes with tail nubs
             foreach (FishingSession.Swimmer swimmer in session.Swimmers)
@@ -325,17 +390,38 @@
                 new Point(432, 232 + luckyBob), 3, null);
         }
 
+        // The low sun's broken reflection, straight below the disc in the sky.
+        private void DrawSunPath(DrawingContext context)
+        {
+            // Invisible at the start of the session, stronger as the sun sinks.
+            double strength = 0.5 * Dusk;
+            for (int row = 0; row < 10; row++)
+            {
+                // Rows widen towards the viewer. Each one breathes by about 4 pixels per side and
+                // sways by up to 4, out of step with its neighbours.
+                double half = Rounded((8 + row * 1.6 + Math.Sin(session.Clock * 1.6 + row * 1.9) * 4) / 2) * 2;
+                double sway = Rounded(Math.Sin(session.Clock * 0.9 + row * 0.7) * 2) * 2;
+                var glint = new Rect(SunX + sway - half, session.WaterTop + 4 + row * 12, half * 2, 2);
+                // The path is brightest at the horizon and fades row by row.
+                Fill(context, new List<Rect> { glint }, SunColor.Opacity(strength * (1 - row / 10.0)));
+            }
+        }
+
         private void DrawDock(DrawingContext context)
         {
             // The deck, posts and tackle box are all placed relative to DockTop, at fixed x
             // positions from the left edge.
             double top = session.DockTop;
+            // Everything the evening wash has to cover is collected here as it is drawn.
+            var shaded = new List<Rect>();
             // posts, and bright reflections on the water
             foreach (double x in new double[] { 20, 96, 172 })
             {
                 // Posts start 10 below the deck top and are drawn before the deck, which covers
                 // their upper ends.
-                context.FillRectangle(PixelPaint.Brush(Shapes.PlankDark), new Rect(x, top + 10, 12, 80));
+                var post = new Rect(x, top + 10, 12, 80);
+                context.FillRectangle(PixelPaint.Brush(Shapes.PlankDark), post);
+                shaded.Add(post);
                 context.FillRectangle(PixelPaint.Brush(Colors.White.Opacity(0.3)), new Rect(x - 4, session.WaterTop + 16, 20, 3));
             }
 
@@ -355,8 +441,58 @@
             // The 22-high box stands directly on the deck. Its lid is 2 pixels wider on each side.
             context.FillRectangle(PixelPaint.Brush(Color.Rgb(0.5, 0.55, 0.62)), box);
             context.FillRectangle(PixelPaint.Brush(Color.Rgb(0.62, 0.68, 0.75)), new Rect(box.X - 2, box.Y, box.Width + 4, 4));
+            // Posts, deck and tackle box overlap, so they share one Fill and darken evenly. The
+            // wash goes under the catch count, which stays plain white.
+            shaded.Add(new Rect(0, top, 196, 14));
+            shaded.Add(box);
+            shaded.Add(new Rect(box.X - 2, box.Y, box.Width + 4, 4));
+            Fill(context, shaded, Color.Rgb(0.10, 0.10, 0.28, 0.35 * Dusk));
             // Catches is printed at 1.5 px per cell, centred a little below the middle of the box.
             PixelDrawing.DrawPixelText(context, $"{session.Catches}", new Point(box.Center.X, box.Center.Y + 2), 1.5, Colors.White);
+            DrawLantern(context);
+        }
+
+        // Stands unlit through the day and comes on as the light fades.
+        private void DrawLantern(DrawingContext context)
+        {
+            double top = session.DockTop;
+            // Unlit up to a dusk of 0.35 and fully lit from 0.8 on. The flicker moves the light
+            // between 88% and 100% of that.
+            double lit = Ramp(Dusk, 0.35, 0.8);
+            double light = lit * (0.94 + Math.Sin(session.Clock * 7) * 0.06);
+            Color glow = Color.Rgb(1.0, 0.80, 0.42);
+
+            // halo: the smaller disc lies on the larger one and makes a brighter core
+            var flame = new Point(LanternX, top - 54);
+            foreach (double radius in new double[] { 44, 24 })
+            {
+                Fill(context, PixelDisc(flame, radius, radius, 4), glow.Opacity(0.14 * light));
+            }
+
+            // post, then the iron frame and its cap
+            context.FillRectangle(PixelPaint.Brush(Shapes.PlankDark), new Rect(LanternX - 2, top - 44, 4, 44));
+            Color iron = Color.Rgb(0.24, 0.24, 0.30);
+            context.FillRectangle(PixelPaint.Brush(iron), new Rect(LanternX - 8, top - 64, 16, 20));
+            context.FillRectangle(PixelPaint.Brush(iron), new Rect(LanternX - 4, top - 68, 8, 4));
+            // The glass goes from dull grey to warm yellow, with a white flame inside once lit.
+            context.FillRectangle(PixelPaint.Brush(SceneMix((0.40, 0.46, 0.54), (1.0, 0.84, 0.44), lit)),
+                new Rect(LanternX - 6, top - 60, 12, 12));
+            Fill(context, new List<Rect> { new(LanternX - 2, top - 56, 4, 6) }, Colors.White.Opacity(0.8 * light));
+
+            // light caught by the top edge of the planks
+            Fill(context, new List<Rect> { new(0, top, 52, 3) }, glow.Opacity(0.45 * light));
+
+            // The reflection starts 10 below the water's edge or the deck's underside, whichever
+            // is lower. Its strokes stay between x 4 and 20, clear of the first post.
+            double water = Math.Max(session.WaterTop, top + 14) + 10;
+            var glints = new List<Rect>();
+            for (int row = 0; row < 4; row++)
+            {
+                double half = row < 2 ? 6 : 4;
+                double sway = Rounded(Math.Sin(session.Clock * 1.4 + row)) * 2;
+                glints.Add(new Rect(LanternX + sway - half, water + row * 10, half * 2, 2));
+            }
+            Fill(context, glints, glow.Opacity(0.5 * light));
         }
 
         /// <summary>
